Opening the customize dialog hides the main window and leaves only the dialog on screen. If the user drags the dialog to another monitor, works there and closes it, the main window reappears on the monitor it was hidden on, away from where the user is now working.

When the dialog has been moved to a different monitor, the main window should come back on that monitor, still maximized if it was, and fitting inside the usable area there. If the dialog stays on the monitor it opened on, or is minimized when it closes, the main window should return exactly where it was.

The command swaps one window for another. Just before the dialog opens, mainForm.Visible is set to false, then ShowDialog runs, and the finally block sets mainForm.Visible back to true. Nothing between those points looks at where the dialog ended up. A window that is hidden and shown again keeps its old bounds, so the main form always returns to the monitor it left, even when the user has spent the whole session with the dialog on a different one.

The hand-over already works in one direction: SetFormState takes the main form as its argument before the dialog opens, so the dialog probably picks up something of the main form's state. The way back has no counterpart. The tempting mirror image is to copy the dialog's bounds and window state onto the main form, but I don't want that. I would have to check what SetFormState really transfers, and if the dialog is smaller by design, the main form would shrink every time someone customizes. A user who narrows the dialog is not asking for a narrow main window either. The monitor is the only part of the dialog's placement that clearly says where the user wants to be.

So the rule is to compare the monitor the dialog is on when it is shown with the one it is on when it closes, and move the main form only if they differ. Comparing the closing monitor with the main form's own would be shorter, but it would also move the main form if the dialog happened to open somewhere else by itself. Recording both ends ties the move to something that happened while the dialog was up. Two locals, openedScreen and closedScreen, hold this, and they start as null so that a failure before the dialog appears leaves nothing to act on.

I take the readings in the Shown and FormClosed events rather than after ShowDialog returns. Screen.FromControl works from the window handle, and a modal form's handle is gone or about to be recreated once ShowDialog has returned, so asking then is fragile. During FormClosed the window still exists at its final position. Subscribing just before the main form is hidden means both handlers are in place before the dialog can be displayed.

A minimized dialog needs separate treatment. Windows parks minimized windows at far-off coordinates, but Screen.FromControl goes by the bounds from before minimizing, so it would return a monitor that the main form should not follow in that case. GetCurrentScreen returns null for that state, and the condition in the finally block needs both readings, so the main form simply reappears where it was.

The order inside the finally block matters. Windows Forms does not pass a WindowState change to the native window while the form is hidden, so a maximized main form could not be reliably restored and maximized again before it is shown. I therefore call MoveToScreen straight after mainForm.Visible = true. The cost is that the window may appear briefly on its old monitor before it jumps, which I accept in return for the state being right. The cursor does not depend on this, because it is already set to the default before ShowDialog, and both readings can only exist after that.

MoveToScreen first returns if the main form is already on the target. Otherwise it remembers the window state, sets it to Normal, places the form and puts the state back, since a maximized window belongs to the monitor it was maximized on. The placement keeps the form's distance from the top left corner of the working area, limits the width and height to the target's working area, and then shifts the form so it does not run over the right or bottom edge.

Take a main form of 1600 by 900 at (100, 50) on a monitor whose working area starts at (0, 0), and a second monitor with a working area at (1920, 0) measuring 1280 by 984. The user drags the dialog to the second monitor and presses OK. Today the main form comes back at (100, 50) on the first monitor. With the new lines the width becomes 1280 and the height stays 900; the left offset of 100 is cut to 0 because no horizontal room remains, and the top offset of 50 fits within the 84 spare pixels, so the form lands at (1920, 50).

If the same main form is maximized and the dialog is closed on the second monitor, today it returns maximized on the first. Under the new lines it is restored, placed as above and maximized again, now filling the second. If the dialog never leaves the first monitor, the two readings are equal, MoveToScreen is not called, and both versions give the same result.

Tests should pin down the placement with a smaller target, a larger target and a target to the left with negative coordinates, and confirm that a maximized form ends maximized. A manual pass on two monitors should cover OK and Cancel alike, since the move sits in the cleanup that serves both, plus closing while minimized. One consequence to accept is that an exception thrown by a resize handler during the move would leave the finally block unhandled, although the main form is already visible by then. I also rely on FormBase being a Windows Forms Form, which its use as the main window makes very probable but which the build has to confirm.

@@ -3,7 +3,8 @@
  * open forms close. The main form is hidden while the modal dialog is up. On OK, the dialog's work
  * environment becomes active and the work environment combo box is rebuilt. On Cancel, an
  * environment applied during the dialog, if any, still becomes active. Cleanup in finally shows
- * the main form again and resets the cursor.
+ * the main form again and resets the cursor. If the dialog was moved to another monitor, the main
+ * form follows it there.
  */
 using System;
 using static SuperMap.Desktop.CommonToolkit;
@@ -16,6 +17,42 @@
             : base(caller, formClass)
         {
 
+        }
+
+        // Returns the monitor the form is on, or null while the form is minimized.
+        private static System.Windows.Forms.Screen GetCurrentScreen(System.Windows.Forms.Form form)
+        {
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return null;
+            }
+            return System.Windows.Forms.Screen.FromControl(form);
+        }
+
+        // Moves a visible form to the target monitor. The form keeps its offset within the working
+        // area as far as it fits, and is shrunk when the target is smaller.
+        private static void MoveToScreen(System.Windows.Forms.Form form, System.Windows.Forms.Screen target)
+        {
+            System.Windows.Forms.Screen current = System.Windows.Forms.Screen.FromControl(form);
+            if (target.Equals(current))
+            {
+                return;
+            }
+
+            // A maximized form belongs to its monitor, so it is restored for the move and
+            // maximized again afterwards.
+            System.Windows.Forms.FormWindowState windowState = form.WindowState;
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            System.Drawing.Rectangle currentArea = current.WorkingArea;
+            System.Drawing.Rectangle targetArea = target.WorkingArea;
+            int width = System.Math.Min(form.Width, targetArea.Width);
+            int height = System.Math.Min(form.Height, targetArea.Height);
+            int left = targetArea.Left + System.Math.Max(0, System.Math.Min(form.Left - currentArea.Left, targetArea.Width - width));
+            int top = targetArea.Top + System.Math.Max(0, System.Math.Min(form.Top - currentArea.Top, targetArea.Height - height));
+            form.SetBounds(left, top, width, height);
+
+            form.WindowState = windowState;
         }
 
         public override void Run()
@@ -36,6 +73,10 @@
             {
                 FormBase mainForm = Application.ActiveApplication.MainForm as FormBase;
                 _FormCustomize formCustomize = null;
+                // The monitors the dialog is on when it is shown and when it is closed. They stay
+                // null if the dialog does not get that far or is minimized at that moment.
+                System.Windows.Forms.Screen openedScreen = null;
+                System.Windows.Forms.Screen closedScreen = null;
                 // The wait cursor covers the dialog's construction and environment loading. It is
                 // reset before ShowDialog because the main form is hidden while the dialog is
                 // open.
@@ -47,6 +88,10 @@
                     formCustomize = new _FormCustomize();
                     formCustomize.SetFormState(mainForm);
                     formCustomize.LoadWorkEnvironment(Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironment);
+                    // The monitor is read in the events because the dialog's window still exists
+                    // there, unlike after ShowDialog returns.
+                    formCustomize.Shown += (sender, e) => openedScreen = GetCurrentScreen(formCustomize);
+                    formCustomize.FormClosed += (sender, e) => closedScreen = GetCurrentScreen(formCustomize);
                     mainForm.Visible = false;
                     mainForm.Cursor = System.Windows.Forms.Cursors.Default;
                     System.Windows.Forms.DialogResult result = formCustomize.ShowDialog();
@@ -83,6 +128,12 @@
                     // This cleanup runs for OK, Cancel, any other result, and exceptions, so the
                     // main form reappears once the dialog path has started.
                     mainForm.Visible = true;
+                    // The main form follows only a dialog that changed monitor. It is moved once
+                    // visible, because a hidden form does not pass on a new window state.
+                    if (openedScreen != null && closedScreen != null && !closedScreen.Equals(openedScreen))
+                    {
+                        MoveToScreen(mainForm, closedScreen);
+                    }
                     System.GC.Collect();
                     mainForm.Cursor = System.Windows.Forms.Cursors.Default;
                 }
